The thermometer view does not look like one joined shape. The tube outline is drawn as a full rectangle that reaches down to the middle of the bulb. The bulb outline is drawn as a full circle. As a result, grey lines cross the red bulb: the tube's two sides and its bottom edge. The top of the circle also cuts across the bottom of the column. For odd tube widths the bulb is also half a pixel off the tube's centre.

The tube and bulb should have a single outline, with the liquid running unbroken from the column into the bulb.

Today OnPaint builds the thermometer from two independent shapes. `tube` is a rectangle from `top` down to `bottom + tube_width`. `bulb_rect` is a square of side `bulb` (twice `tube_width`) whose top edge sits at `bottom`. The paint order is as follows. The tube rectangle is filled white. The red column and the bulb ellipse are filled. Then `DrawRectangle` draws the tube outline and `DrawEllipse` draws the bulb outline. The comment says this overlap exists "so the column and the bulb join". For the fill that is true. For the outlines it is the cause of the problem.

Because the tube rectangle extends `tube_width` below `bottom`, its bottom edge lies exactly on the bulb's centre line. Its two side edges run through the upper half of the bulb. These grey lines are drawn after the red fill, so they sit on top of it and form a visible U inside the bulb. The ellipse outline is drawn last, and its upper arc passes across the column near `bottom`. That arc draws a grey curve straight through the liquid at the point where it should flow into the bulb.

There is also a geometric detail at the very top of the bulb. The circle is only as wide as the tube a little below its top point. Just under `bottom`, the corners of the tube rectangle therefore lie outside the circle. Those few pixels of white fill and tube outline stick out beyond the bulb.

Here is an example with `tube_width` = 13 and `tube_x` = 36. The bulb is 26 wide, and `bulb_rect` starts at 36 + 6 − 13 = 29, so its centre is at x = 42. The tube's centre is at 42.5. Say `bottom` is 113. The tube outline then runs down to y = 126, the bulb centre, with sides at x = 36 and x = 49. Both sides and the edge at y = 126 are drawn across the red bulb. The circle's top arc crosses the column at y = 113.

What is wanted is one closed outline. It runs down the left side of the tube to the point where that side meets the circle, goes round the bulb underneath, and returns up the right side. With the bulb centred on the tube, the half width is `tube_width / 2` and the radius is `bulb / 2`. The meeting point lies at an angle of acos(half / radius) from the horizontal at the bulb centre. Here that is acos(0.5) = 60°. It lies sqrt(r² − h²) above the centre. For the example this gives 126 − sqrt(169 − 42.25) ≈ 114.74. In GDI+, angles run clockwise from the positive x axis with y downwards. The left meeting point is therefore at 180 + 60 = 240°. A sweep of −(360 − 120) = −300° goes from there round the bottom to 300°, which is the right meeting point. A positive sweep would take the short way over the top, which is wrong.

A GraphicsPath is the natural tool for this. The file already imports System.Drawing.Drawing2D, and Graphics can fill and stroke a path directly. The path is filled white in place of the rectangle and stroked once in place of the rectangle and the ellipse. I considered a cheaper option: keep both shapes and only skip the outlines. That loses the visible edge of the thermometer altogether. I also considered redrawing a red patch over the stray lines, but that is fragile under anti-aliasing. I put the path construction in a small private static helper. This keeps OnPaint readable and leaves the angle arithmetic and its explanation in one place.

The bulb rectangle becomes a RectangleF centred on `tube_x + tube_width / 2f`. The arc then meets both tube sides exactly, for odd widths too, rather than leaving a tiny connecting segment on one side. For even widths the position is the same as before. For odd widths the bulb moves half a pixel to the right; in the example it starts at 29.5 instead of 29. FillEllipse has a RectangleF overload, so the red bulb fill stays the same call.

The red column stays exactly as it is: from `level` down to `bottom + tube_width`. That region still lies inside the new outline. Above the meeting point it is inside the tube part of the path. Between the meeting point and the bulb centre the circle is at least as wide as the tube. So the column and the bulb still join, now without any line between them. I rewrite the comment above the geometry so it describes the single outline and keeps the explanation of why the fill reaches into the bulb.

Edge cases are few. `tube_width` is at least 8 and `bulb` is always twice it, so the ratio is always 0.5 and the square root is always real. I still clamp both the acos argument and the square root argument, so the helper cannot produce NaN if someone later changes the bulb size. The early return when `bottom <= top` comes before all of this, so the path is only built when there is room for a tube. The path is disposed by a using block, like the brushes around it. The tick marks, labels, value text and `level` computation are not involved and keep their current results.

A check should pin down several things. Render at a size that gives an odd `tube_width` and sample pixels inside the bulb on the old side lines and centre line; they should be the fill colour, not DimGray. The pixel where the column enters the bulb should be red rather than grey. The outline should still be present at the tube's sides above `bottom` and around the lower half of the bulb. With a value at or below MinimumScaled, the column should still show only the part reaching into the bulb.

@@ -65,20 +65,24 @@
             // an empty column, and a value above the maximum gives a full one.
             int level = bottom - (int)Math.Round(ratio * (bottom - top));
 
-            // The tube and the filled part reach tube_width below bottom, into the bulb, so the
-            // column and the bulb join.
-            Rectangle tube = new Rectangle(tube_x, top, tube_width, bottom - top + tube_width);
-            Rectangle bulb_rect = new Rectangle(tube_x + tube_width / 2 - bulb / 2, bottom, bulb, bulb);
+            // Tube and bulb share one closed outline: the tube sides run down to where they meet
+            // the bulb circle, which closes the figure underneath, so no edge of one shape is
+            // drawn inside the other. The bulb is centred on the tube. The filled part still
+            // reaches tube_width below bottom, into the bulb, so the column and the bulb join.
+            float tube_centre = tube_x + tube_width / 2f;
+            RectangleF bulb_rect = new RectangleF(tube_centre - bulb / 2f, bottom, bulb, bulb);
             Color fill = Enabled ? Color.Red : Color.DarkGray;
 
-            g.FillRectangle(Brushes.White, tube);
-            using (SolidBrush b = new SolidBrush(fill))
+            using (GraphicsPath outline = ThermometerOutline(tube_x, top, tube_width, bulb_rect))
             {
-                g.FillRectangle(b, new Rectangle(tube_x, level, tube_width, bottom - level + tube_width));
-                g.FillEllipse(b, bulb_rect);
+                g.FillPath(Brushes.White, outline);
+                using (SolidBrush b = new SolidBrush(fill))
+                {
+                    g.FillRectangle(b, new Rectangle(tube_x, level, tube_width, bottom - level + tube_width));
+                    g.FillEllipse(b, bulb_rect);
+                }
+                g.DrawPath(Pens.DimGray, outline);
             }
-            g.DrawRectangle(Pens.DimGray, tube);
-            g.DrawEllipse(Pens.DimGray, bulb_rect);
 
             using (SolidBrush text = new SolidBrush(ForeColor))
             using (Pen scale = new Pen(ForeColor, 1))
@@ -98,6 +102,31 @@
                 // free.
                 g.DrawString(ControlValueScaled.ToString(Format), Font, text, new RectangleF(0, 0, ClientSize.Width, Font.Height), middle);
             }
+        }
+
+        /// <summary>
+        /// Builds the outline of tube and bulb as one closed figure: down the left side of the
+        /// tube to where it meets the bulb circle, round the bulb underneath, and up the right
+        /// side. The bulb must be centred horizontally on the tube.
+        /// </summary>
+        private static GraphicsPath ThermometerOutline(float left, float top, float width, RectangleF bulb)
+        {
+            float radius = bulb.Width / 2;
+            float centre_y = bulb.Y + radius;
+            float half = width / 2;
+            // Angle, seen from the bulb centre, between the horizontal and the point where a
+            // tube side meets the circle, and the height of that point.
+            double angle = Math.Acos(Math.Min(1, half / radius)) * 180 / Math.PI;
+            float join_y = centre_y - (float)Math.Sqrt(Math.Max(0, radius * radius - half * half));
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(left, top, left, join_y);
+            // GDI+ angles run clockwise from the positive x axis; the negative sweep goes from
+            // the upper left point round the bottom of the circle to the upper right point.
+            path.AddArc(bulb, (float)(180 + angle), (float)-(360 - 2 * angle));
+            path.AddLine(left + width, join_y, left + width, top);
+            path.CloseFigure();
+            return path;
         }
 
         protected override void Dispose(bool disposing)
